Testing a flag value from the catalog, such as a pin's capabilities or a device's global signals, has no form that is both cheap and readable. Enum.HasFlag boxes both operands on the desktop framework, which is wasteful inside loops over pins and devices. The alternative is mask arithmetic written by hand, where "all of these" and "any of these" are easily confused. Every flag enumeration in the catalog should offer allocation-free tests for both questions, callable on the value itself. Numeric values, names and existing callers must stay as they are, because some of these values are stored.

The catalog declares five enumerations whose members are single bits meant to be combined: CyDcSiRevRelative, CyGlobalSignals, CyIOCapability, CyOptionalClocks and CyOptionalEntries. Each declaration ends at its last member and offers nothing for asking a question of a combined value. Whoever holds such a value has two choices today, the framework's Enum.HasFlag or an AND written on the spot. Neither is a good fit for code that runs once per pin or per candidate device.

The cost of HasFlag comes from its signature. It is an instance method on System.Enum and takes a System.Enum, so on the desktop framework both the receiver and the argument are boxed, and the method then compares their types before it looks at any bits. That is two short-lived heap objects for a question that one AND and one comparison can answer. Newer runtimes can reduce the call to that AND, but this library probably runs on the desktop framework, which does not do so.

The hand-written AND has no such cost, yet it hides a choice. Comparing the masked value with zero asks whether any requested bit is set, while comparing it with the mask asks whether all of them are. For a single bit the two agree, so the wrong one can go unnoticed until somebody passes a combination. I want the cheap form to state which question it asks.

So I give each of the five enumerations a small static class with two extension methods, HasAll and HasAny. HasAll returns (value & mask) == mask, and HasAny compares value & mask with the enumeration's own zero member. Both parameters have the concrete enum type, so nothing is converted to System.Enum and nothing is allocated. The bodies are small enough that the JIT will probably inline them.

Take CyGlobalSignals with UAB | WCO_WDT, which is 0x300, and ask for WCO_WDT. HasFlag answers true after boxing 0x300 and 0x200. HasAll computes 0x300 & 0x200 = 0x200, compares it with 0x200 and answers true with no allocation. The answer is the same and only the cost differs, which is what makes it a safe replacement inside a loop.

Now reverse the roles: the value is UAB alone, 0x100, and the mask is UAB | WCO_WDT, 0x300. The masked result is 0x100. A hand-written test against zero says true, although WCO_WDT is missing. HasAll says false because 0x100 is not 0x300, and HasAny says true because 0x100 is not zero. Both answers are legitimate, and the name at the call now tells the reader which one was wanted.

A single generic helper over every enumeration would be shorter, but it does not work well here. C# does not allow & on an unconstrained type parameter, so a generic version has to go through Convert, a compiled delegate or System.Enum itself. The first and last bring the boxing back, and a delegate adds an indirect call and set-up code. Five typed pairs repeat a few lines, and that repetition is what keeps each test down to integer instructions.

I also considered one shared class holding ten overloads. It would compile just as well, but a reader who opens an enumeration would not learn that the tests exist, and someone adding a sixth flag enumeration would have no pattern next to it to follow. Placing each class directly after its enumeration, in the same region, keeps the bits and the questions about them together.

CyIOCapability needs the most care because its members go far beyond 32 bits: TDM_FSYNC_PORT is 0x0008000000000000, which is bit 51. A HasAny that cast to int would lose that bit and answer false. Suppose a pin has DSM_PORT_DIRECT | TDM_FSYNC_PORT, 0x000A000000000000, and the mask is TDM_FSYNC_PORT. The AND yields 0x0008000000000000, and since both comparisons stay in the enum type at full width, HasAll and HasAny are both true.

The zero mask is the other edge case. HasAll with an empty mask is always true, because zero equals zero, and that matches what HasFlag does, so moving a call from one to the other changes no result. HasAny with an empty mask is always false, since no bit was asked for. I state both in the comments, because the two methods disagree there and somebody will eventually pass a mask computed at run time.

That difference matters most for CyDcSiRevRelative, where zero is called INVALID rather than NONE. Code that accepts OLDER | EQUIVALENT, 0x03, and receives NEWER, 0x04, gets 0 from the AND, and HasAny rejects it. If the relation is INVALID, HasAll on the accepted set answers true, which would let an invalid comparison through, while HasAny answers false. The comment for this enumeration therefore points to HasAny for checking a relation against an accepted set.

Compatibility is straightforward. No member is renamed, renumbered or moved, so anything that stores these values keeps reading the same numbers, and no interface grows, so no implementing class has to follow. Extension methods never take precedence over an instance method, so existing HasFlag calls keep binding to the framework. The only thing callers notice is two more methods on each of the five types. A mask of the wrong enum type, which HasFlag rejects with an exception at run time, does not compile here.

It also follows that no existing call becomes faster by itself. The gain arrives as tests in hot loops switch to the new methods, and which loops still use HasFlag has to be checked separately. I prefer that to swapping behaviour underneath callers. A call that uses HasFlag can move to HasAll without further thought, whereas a hand-written comparison with zero corresponds to HasAny. I also mention the pairs in the opening comment of the file, so that they are found before another boxing call is written.

A test should pin down, for each of the five types, a single present bit, a single absent bit, a partly matching combination where HasAll is false and HasAny is true, and the zero mask. For CyIOCapability it should use a bit above 31, so that any later narrowing to int fails at once. It is also worth comparing HasAll with HasFlag over every pair of declared members, since equal answers are the promise that lets callers switch. Allocation itself is better watched in a profiler than asserted in a unit test.

@@ -7,7 +7,8 @@
  * Resource-editor, resource-manager and data-fixup interfaces build on the same device type. Auto
  * device selection hands a creator delegate to the catalog and runs a selector against a client
  * that supplies candidate devices grouped by container and takes back one CyAutoDevSelectorResults
- * per device.
+ * per device. Each flag enumeration is followed by HasAll and HasAny, which test its bits without
+ * the boxing that Enum.HasFlag brings.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,25 @@
         OLDER = 0x01,
         EQUIVALENT = 0x02,
         NEWER = 0x04,
+    }
+
+    /// <summary>
+    /// Allocation-free bit tests for CyDcSiRevRelative. To check a relation against a set of
+    /// accepted ones, use HasAny: it rejects INVALID, while HasAll is true for it.
+    /// </summary>
+    public static class CyDcSiRevRelativeExtensions
+    {
+        /// <summary>True if every bit of mask is set. An empty mask gives true.</summary>
+        public static bool HasAll(this CyDcSiRevRelative value, CyDcSiRevRelative mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>True if at least one bit of mask is set. An empty mask gives false.</summary>
+        public static bool HasAny(this CyDcSiRevRelative value, CyDcSiRevRelative mask)
+        {
+            return (value & mask) != CyDcSiRevRelative.INVALID;
+        }
     }
 
     #endregion
@@ -513,6 +533,24 @@
         WCO_WDT = 0x00000200,
     };
 
+    /// <summary>
+    /// Allocation-free bit tests for CyGlobalSignals. HasAll answers as Enum.HasFlag does.
+    /// </summary>
+    public static class CyGlobalSignalsExtensions
+    {
+        /// <summary>True if every bit of mask is set. An empty mask gives true.</summary>
+        public static bool HasAll(this CyGlobalSignals value, CyGlobalSignals mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>True if at least one bit of mask is set. An empty mask gives false.</summary>
+        public static bool HasAny(this CyGlobalSignals value, CyGlobalSignals mask)
+        {
+            return (value & mask) != CyGlobalSignals.NONE;
+        }
+    }
+
     #endregion
 
     #region CyResourceType
@@ -686,6 +724,25 @@
         TDM_FSYNC_PORT = 0x0008000000000000,
     }
 
+    /// <summary>
+    /// Allocation-free bit tests for CyIOCapability. HasAll answers as Enum.HasFlag does. The
+    /// comparisons stay 64 bits wide; a cast to int would lose the upper capabilities.
+    /// </summary>
+    public static class CyIOCapabilityExtensions
+    {
+        /// <summary>True if every bit of mask is set. An empty mask gives true.</summary>
+        public static bool HasAll(this CyIOCapability value, CyIOCapability mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>True if at least one bit of mask is set. An empty mask gives false.</summary>
+        public static bool HasAny(this CyIOCapability value, CyIOCapability mask)
+        {
+            return (value & mask) != CyIOCapability.NONE;
+        }
+    }
+
     #endregion
 
     #region CyOptionalClocks
@@ -704,6 +761,24 @@
         DPLL    = 0x00000010,
         EXTCLK  = 0x00000020
     }
+
+    /// <summary>
+    /// Allocation-free bit tests for CyOptionalClocks. HasAll answers as Enum.HasFlag does.
+    /// </summary>
+    public static class CyOptionalClocksExtensions
+    {
+        /// <summary>True if every bit of mask is set. An empty mask gives true.</summary>
+        public static bool HasAll(this CyOptionalClocks value, CyOptionalClocks mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>True if at least one bit of mask is set. An empty mask gives false.</summary>
+        public static bool HasAny(this CyOptionalClocks value, CyOptionalClocks mask)
+        {
+            return (value & mask) != CyOptionalClocks.NONE;
+        }
+    }
     #endregion
 
     #region CyOptionalEntries
@@ -719,6 +794,24 @@
         OPERATING_TEMPERATURE = 0x00000002,
         VARIABLE_VDDA = 0x00000004,
         UNUSED_BONDED_IO = 0x00000008
+    }
+
+    /// <summary>
+    /// Allocation-free bit tests for CyOptionalEntries. HasAll answers as Enum.HasFlag does.
+    /// </summary>
+    public static class CyOptionalEntriesExtensions
+    {
+        /// <summary>True if every bit of mask is set. An empty mask gives true.</summary>
+        public static bool HasAll(this CyOptionalEntries value, CyOptionalEntries mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>True if at least one bit of mask is set. An empty mask gives false.</summary>
+        public static bool HasAny(this CyOptionalEntries value, CyOptionalEntries mask)
+        {
+            return (value & mask) != CyOptionalEntries.NONE;
+        }
     }
     #endregion
 
